The draw-deferral helper tracks the same thing twice. The static begin/end calls keep a list of deferral objects per control, while the deferral object keeps its own shared count per control, each with its own code for creating and dropping entries. That makes nesting hard to follow and easy to break. Reduce this to one simple scheme, keeping nesting, unmatched ends, repeated disposal and controls without a window handle behaving as today. One difference is wanted: a static begin that fails while pausing should leave nothing behind, so a later end is harmless instead of throwing.

Two pieces of bookkeeping sit on top of each other here. StaticDeferrals maps each control to a List of RefreshDeferral objects, and RefreshDeferral maps each control to an int in _deferralCounts. Both create an entry on first use and drop it on last use, and both exist to answer one question: how many deferrals are open on this control. A reader who wants to know when painting comes back has to follow both tables at once.

The list carries less than it seems to. The only field a RefreshDeferral instance holds is _target, and that is the same control that keys the list. Every element in one list is therefore interchangeable with the others. The care taken to dispose the last element first has no effect, because Dispose only works on the shared count for _target. The length of the list is its only information, so a number can replace it.

The code around the list is also heavier than its job. EndDrawDeferral does nothing except call _remove, which looks up the list, disposes an element, shrinks the list and possibly drops the entry. The RefreshDeferral constructor seeds a zero so that a later increment works, and its comments have to explain why. Dispose then splits into one branch that deletes the entry and another that decrements it.

I want the rule for opening and closing a deferral written once, so it goes into BeginDeferral and EndDeferral on the outer class. The RefreshDeferral constructor and Dispose call them, and so do the static begin and end. The create-or-drop handling goes into GetCount and SetCount: a missing entry reads as 0, and storing 0 takes the entry out. Both tables then follow the same rule with no seeding step.

It is tempting to go further and let the static calls use _deferralCounts alone. That would change behaviour. Today an EndDrawDeferral with no matching begin finds no list and returns, even when somebody holds a RefreshDeferral on the same control. With a single table, that stray end would close the other party's deferral and drawing would resume too early. So StaticDeferrals keeps its own count, _openBegins, which records only its own begins.

Swapping the List for a Stack is the other obvious step, and it is smaller. It would make the newest-first order explicit, but that order is exactly the part that means nothing here. The two parallel tables and the two sets of entry handling would remain. I would rather remove the idea than give it a better type.

Order matters in EndDeferral. Drawing resumes while the count is still 1, and only afterwards is the entry dropped, as Dispose does now. Resuming refreshes the control, so its layout or paint handlers probably run at that point. If such a handler opens and closes a deferral on the same control, it must count as nested. Had the count already fallen to 0, the handler would pause and refresh again, and that could recurse without end. The new comment there says so.

For the same reason EndDrawDeferral reads _openBegins again after EndDeferral returns, instead of reusing the value from its first check. The present code works on the live list after Dispose, so a begin made by a handler in the meantime is part of what it shrinks. Reading again gives the same result. EndDeferral, by contrast, stores the value it read minus one, which for 1 means dropping the entry outright, just as the current branch does.

Take a control with a handle and two nested static pairs. At present the first begin gives a list of one and a count of 1 and pauses drawing, and the second gives a list of two and a count of 2. The first end brings both back to 1, and the second resumes drawing and clears both entries. Under the new code _openBegins and _deferralCounts go 1, 2, 1 and then vanish, with the pause at the first begin and the resume at the last end.

Now take a control held by DeferRefresh alone, with a stray EndDrawDeferral on it. Currently the lookup in _staticDeferrals fails, the method returns and the count stays at 1. With the new code GetCount on _openBegins gives 0, the method returns and _deferralCounts still holds 1. Disposing the held object afterwards resumes drawing in both versions.

There is one intended difference. BeginDrawDeferral now stores an empty list before it constructs the RefreshDeferral. If pausing throws, for instance because the handle is touched from the wrong thread, that empty list stays behind. The next EndDrawDeferral finds it and indexes at -1, which throws an ArgumentOutOfRangeException unrelated to the real fault. In the new order BeginDeferral runs first and the counts are stored only after it succeeds, so a later end finds 0 and returns. The original exception still reaches the caller of the begin.

The remaining quirks stay. Disposing the same RefreshDeferral twice still lowers the shared count twice, and the comment in Dispose keeps saying so; guarding against it would be a separate decision. A control without a handle still gets no pause message but is still counted, so a handle created before the last end still leads to a resume. A null control still fails in the dictionary lookup with the same exception type.

Callers need no change. Some pair BeginDrawDeferral and EndDrawDeferral on this, and others wrap DeferRefresh on a list box in a using block. Both forms keep their signatures, and RefreshDeferral stays public with its constructor and Dispose. The opening comment does need a touch, since it describes closing the newest deferral first, and there is no longer any such order.

Tests should pin the sequences rather than the tables. Nested static pairs should resume only at the last end, a static pair inside a using block should not resume early, and a stray end should leave an open DeferRefresh alone. A paint handler that opens and closes a deferral on its own control should not loop. Counting Paint or Invalidated events on a control with a created handle is probably the easiest way to observe all this.

@@ -3,7 +3,7 @@
  * message, nesting by a per-control count. A RefreshDeferral pauses a control only when its count
  * goes from 0 to 1. Disposing it resumes and refreshes the control only when the count drops from
  * 1. StaticDeferrals lets code pair BeginDrawDeferral and EndDrawDeferral calls without holding
- * the object, closing the newest deferral first. FindLowestChildPoint separately locates the
+ * the object, by counting the begins still open. FindLowestChildPoint separately locates the
  * bottom edge of a container's visible children.
  */
 using System;
@@ -23,90 +23,90 @@
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// Open deferrals per control, however they were opened: for two nested deferrals the count
+        /// goes 1 then 2, the inner end drops it to 1, and only the outer end resumes drawing.
+        /// </summary>
+        private static Dictionary<Control, int> _deferralCounts = new Dictionary<Control, int>();
+
         public static RefreshDeferral DeferRefresh(Control target) {
             return new RefreshDeferral(target);
         }
 
         public static class StaticDeferrals {
             /// <summary>
-            /// Per-control stack of open deferrals; the entry is removed once its stack empties.
+            /// Begins per control still awaiting their end, kept apart from _deferralCounts so that
+            /// a stray EndDrawDeferral never closes a deferral opened through DeferRefresh.
             /// </summary>
-            private static Dictionary<Control, List<RefreshDeferral>> _staticDeferrals =
-                new Dictionary<Control, List<RefreshDeferral>>();
+            private static Dictionary<Control, int> _openBegins = new Dictionary<Control, int>();
 
             public static void BeginDrawDeferral(Control target) {
-                if (!_staticDeferrals.TryGetValue(target, out List<RefreshDeferral> deferrals))
-                {
-                    deferrals = new List<RefreshDeferral>();
-                    _staticDeferrals.Add(target, deferrals);
-                }
-
-                deferrals.Add(new RefreshDeferral(target));
+                BeginDeferral(target);
+                SetCount(_openBegins, target, GetCount(_openBegins, target) + 1);
             }
 
             public static void EndDrawDeferral(Control target) {
-                _remove(target);
-            }
-
-            private static void _remove(Control target) {
-                if (!_staticDeferrals.TryGetValue(target, out List<RefreshDeferral> deferrals))
+                // An end with no matching begin does nothing.
+                if (GetCount(_openBegins, target) == 0)
                     return;
 
-                // Ends the most recent deferral for the control; an end with no matching begin
-                // does nothing.
-                deferrals[deferrals.Count - 1].Dispose();
-                deferrals.RemoveAt(deferrals.Count - 1);
-                if (deferrals.Count == 0)
-                    _staticDeferrals.Remove(target);
+                // Handlers run by the refresh may begin deferrals too, so read the count again.
+                EndDeferral(target);
+                SetCount(_openBegins, target, GetCount(_openBegins, target) - 1);
             }
         }
 
         public class RefreshDeferral : IDisposable
         {
-            /// <summary>
-            /// Shared by all instances: for two nested deferrals the count goes 1 then 2, the inner
-            /// Dispose drops it to 1, and only the outer Dispose resumes drawing and removes the
-            /// entry.
-            /// </summary>
-            private static Dictionary<Control, int> _deferralCounts = new Dictionary<Control, int>();
             private Control _target;
 
             public RefreshDeferral(Control target)
             {
                 _target = target;
-                // On a miss the out value is 0, and seeding the entry with 0 lets the increment
-                // below succeed.
-                if (!_deferralCounts.TryGetValue(_target, out int deferralCount))
-                    _deferralCounts.Add(_target, 0); // do this initialization outside of if statement
-
-                if (deferralCount == 0)
-                {
-                    // Without a window handle no message can be sent, but the count still
-                    // increments so nesting stays balanced.
-                    if (_target.IsHandleCreated)
-                        PauseDrawing(_target);
-                }
-
-                _deferralCounts[_target]++; // do this increment outside of if statement
+                BeginDeferral(_target);
             }
 
             public void Dispose()
             {
-                if (!_deferralCounts.TryGetValue(_target, out int deferralCount))
-                    return;
+                // Each Dispose call decrements the shared count, regardless of which instance
+                // makes it; a control with no entry is left alone.
+                EndDeferral(_target);
+            }
+        }
 
-                // Each Dispose call decrements the shared count, regardless of which instance
-                // makes it; a control with no entry returns immediately.
-                if (deferralCount == 1)
-                {
-                    if (_target.IsHandleCreated)
-                        ResumeDrawing(_target);
+        private static void BeginDeferral(Control target) {
+            int openCount = GetCount(_deferralCounts, target);
+            // Without a window handle no message can be sent, but the count still increments so
+            // nesting stays balanced.
+            if (openCount == 0 && target.IsHandleCreated)
+                PauseDrawing(target);
 
-                    _deferralCounts.Remove(_target);
-                }
-                else
-                    _deferralCounts[_target]--;
-            }
+            SetCount(_deferralCounts, target, openCount + 1);
+        }
+
+        private static void EndDeferral(Control target) {
+            int openCount = GetCount(_deferralCounts, target);
+            if (openCount == 0)
+                return;
+
+            // The count drops only after drawing resumes, so a deferral opened by a handler during
+            // the refresh counts as nested and does not pause and refresh again.
+            if (openCount == 1 && target.IsHandleCreated)
+                ResumeDrawing(target);
+
+            SetCount(_deferralCounts, target, openCount - 1);
+        }
+
+        private static int GetCount(Dictionary<Control, int> counts, Control target) {
+            return counts.TryGetValue(target, out int count) ? count : 0;
+        }
+
+        private static void SetCount(Dictionary<Control, int> counts, Control target, int count) {
+            // A zero count drops the entry, so the table does not keep the control alive.
+            if (count == 0)
+                counts.Remove(target);
+            else
+                counts[target] = count;
         }
 
         private static void PauseDrawing(Control target, bool suspendLayout = true)
